The settings dialog throws away edits without warning. If someone changes the retry limit, the remote-login timing or the recipient list and then closes the window without pressing Save, everything they typed is lost. This is easy to do after spending time in the recipients grid or the remote-login tab.

Closing the dialog any way other than a successful Save should ask for confirmation when the form differs from how it looked once the branch list had loaded. An untouched form, a form still loading, and the error panel should close without a question.

Today the dialog has only one way to keep changes. SaveButton_Click validates the branch, max retry, log retention, remote policy and recipients, writes them through AppSettings, NotificationRecipientList and RemoteLoginSettings, then sets DialogResult = true. Every other way out, whether the title bar close button or probably a cancel button in the markup, just closes the window. Nothing compares the form with what it held at the start. A user who spent a while on the recipient grid and clicks the wrong button gets no warning, and because the grid edits RecipientRow objects in _recipients, those edits disappear with the window.

I want a confirmation that appears only when something really changed. That needs a baseline of the form state and a way to compare against it when the window is about to close. The natural hook is the window's closing path. I will override OnClosing, call the base first, and cancel through CancelEventArgs when the user answers No. System.ComponentModel is already imported for INotifyPropertyChanged, so CancelEventArgs needs no new using.

The baseline cannot be captured in the constructor. The constructor fills MaxRetryBox, ConfirmBox, LogRetentionBox, the recipients and the remote boxes, but the branch is chosen later, in LoadBranchesAsync. There the AutoSelected path sets _singleBranch and the default path sets BranchCombo.SelectedItem to the preselected branch. A baseline taken in the constructor would treat that preselection as a user change. So I capture it right after ShowPanel(FormPanel) at the end of LoadBranchesAsync, which is the first moment the user can see and edit the form. The Empty path and the catch block return before that line, so on the error panel the baseline stays null. Closing from the loading or error panel will not prompt, which fits, because there is nothing the user could have edited there. I assign with ??= so a second run of the load never resets a baseline that already exists. In practice RetryButton_Click only runs from the error panel, where the baseline is still null.

For the snapshot I considered comparing the typed values field by field with what SettingsStore holds. That would mean repeating Save's parsing in the closing path, and it breaks down for half-typed invalid values such as "1,5" in a number box, which do not parse at all yet are clearly a change the user made. A plain string built from the visible state avoids both problems. It takes the selected branch code (from _singleBranch or the combo, the same expression Save uses), the trimmed texts of MaxRetryBox, LogRetentionBox and the three remote number boxes, the two checkboxes, and the daily time. All of this is joined with a unit separator character that cannot reasonably appear in a text box. I use $"{branch?.Code}" so I do not have to assume the type of Code.

Several details should follow the rules Save already applies, so the prompt does not fire for differences Save would ignore. Save and TryParseInt trim number text, so " 5 " and "5" count as the same in the snapshot. ReadRemotePolicy reads the daily time only when RemoteDailyBox is ticked, so the snapshot records the time text only in that case and writes a marker of "1:" plus the text when ticked and "0" when not. That way a ticked box with an empty time still differs from an unticked one. ReadRecipients skips rows whose Value is blank, so the snapshot skips them too. A grid row that was started and left empty would be dropped by Save anyway, and it should not make the user confirm anything.

Recipient rows add their trimmed name, trimmed value and both flags. Their order is kept. Reordering is not something the grid offers as far as I know, and if it does, an order change is a change worth asking about.

One trap is a cell still in edit mode when the user closes. ReadRecipients and TestRecipient_Click both call RecipientGrid.CommitEdit with DataGridEditingUnit.Row first, for the same reason: typed text has not reached the row object yet. The closing check does the same before taking the current snapshot. Otherwise a value typed into a cell and not yet committed would be missed and the window would close silently. Committing while the window is closing is harmless. If the user confirms, the rows are discarded. If not, they stay in the grid exactly as typed.

The second trap is Save itself. Setting DialogResult = true closes the window and runs OnClosing. At that moment the form differs from the baseline whenever the user changed anything before saving. So Save sets a _saved flag right before DialogResult, and the closing check returns early when the flag is set. I prefer the explicit flag to reading DialogResult inside OnClosing, because the flag states the intent directly. It is set only after every validation has passed and every setting has been written. A Save that stops at a validation error returns earlier and leaves the flag false, so closing after a failed Save still asks.

The closing check also returns early when e.Cancel is already true after base.OnClosing. That way a handler attached elsewhere that has already cancelled does not get a second question on top of it.

The question itself uses MessageBox.Show with the window as owner, the window Title as caption, YesNo buttons, a warning icon and No as the default result. This matches how TestRecipient_Click already shows its messages. An accidental Enter then keeps the dialog open. Any answer other than Yes cancels the close. The text is in Turkish like the rest of the dialog's messages.

Take a user who opens the settings with MaxRetryBox showing, say, 3, changes it to 5 and clicks the close button. Today the window closes, SetMaxRetry is never called, and the 5 is lost without a word. With the change, the snapshot holds "5" where the baseline held "3", so the user is asked whether to close without saving. Answering No leaves the dialog open with 5 still in the box, ready for Save.

In a second case the user clicks into the grid's new row, leaves the value empty and closes. The committed row has a blank Value and is filtered out just as ReadRecipients would filter it. The two snapshots match and the window closes at once, as it does today.

The header comment at the top of the file lists what the dialog does, so it gains a sentence about the closing confirmation. The comment above DialogResult = true also needs to say why the flag is set first. No public member changes. The constructor signature, TestSender, RemoteLoginAvailable, RecipientRow and TryParseInt stay as they are, and the dialog result of a successful Save is still true.

A test should pin down a few behaviours. Closing an untouched, loaded form does not prompt. Changing any one of the number boxes, either checkbox, the branch combo or a recipient flag does prompt. Whitespace-only differences in number boxes and blank recipient rows do not prompt. Toggling the daily box counts as a change, while editing the daily time with the box unticked does not. A successful Save closes without prompting, and a Save that fails validation leaves the prompt in place. Closing while the error panel or loading panel is shown never prompts.

@@ -5,7 +5,8 @@
  * whether a single branch is locked in, a list is offered, or an error panel is shown. Save checks
  * the branch, max retry, log retention, remote policy and recipients in that order, then writes
  * everything and sets DialogResult. The recipient grid edits RecipientRow objects, and the test
- * button sends sample notifications through TestSender.
+ * button sends sample notifications through TestSender. Closing the window any way other than a
+ * successful Save asks for confirmation when the form differs from how it looked once loaded.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
     /// directly, and cell edits write back into these same row objects.
     /// </summary>
     private readonly ObservableCollection<RecipientRow> _recipients = new();
+
+    /// <summary>
+    /// Form state as it stood when the form panel was first shown. It stays null while loading or
+    /// on the error panel, in which case closing never asks for confirmation.
+    /// </summary>
+    private string? _initialSnapshot;
+
+    /// <summary>
+    /// Set by Save just before DialogResult, so the close that Save triggers is not questioned.
+    /// </summary>
+    private bool _saved;
 
     public SetupWindow(IFirmRepository firm, SettingsStore settings, IAppLogger log, bool firstRun)
     {
@@ -206,6 +218,9 @@
         // Only the AutoSelected and default paths reach this point; Empty has already returned
         // with the error panel.
         ShowPanel(FormPanel);
+        // The baseline includes the preselected or auto-selected branch, so only the user's own
+        // changes count as unsaved. ??= keeps an existing baseline should the load ever run again.
+        _initialSnapshot ??= CaptureSnapshot();
     }
 
     /// <summary>
@@ -288,7 +303,9 @@
             $", bildirim alıcısı: {recipients.Count(r => r.IsEmail)} e-posta, {recipients.Count(r => !r.IsEmail)} telefon " +
             $"(oturum: {recipients.Count(r => r.SessionDropped)}, deneme doldu: {recipients.Count(r => r.RetryExhausted)}). " +
             $"Uzaktan giriş: {remotePolicy.Describe()}");
-        // Closes a window opened with ShowDialog and returns true to the caller.
+        // Closes a window opened with ShowDialog and returns true to the caller. _saved is set
+        // first so OnClosing lets this close through without asking.
+        _saved = true;
         DialogResult = true;
     }
 
@@ -482,6 +499,54 @@
     }
 
     /// <summary>
+    /// Builds a comparable text of everything Save would store. It follows Save's own rules:
+    /// number texts are trimmed, the daily time counts only when the daily box is ticked, and
+    /// recipient rows with a blank value are left out.
+    /// </summary>
+    private string CaptureSnapshot()
+    {
+        var branch = _singleBranch ?? BranchCombo.SelectedItem as Branch;
+        var parts = new List<string>
+        {
+            $"{branch?.Code}",
+            MaxRetryBox.Text.Trim(),
+            (ConfirmBox.IsChecked == true).ToString(),
+            LogRetentionBox.Text.Trim(),
+            RemoteDelayBox.Text.Trim(),
+            RemoteLifetimeBox.Text.Trim(),
+            RemoteSendsBox.Text.Trim(),
+            (RemoteLastUnlimitedBox.IsChecked == true).ToString(),
+            RemoteDailyBox.IsChecked == true ? "1:" + RemoteDailyTimeBox.Text.Trim() : "0",
+        };
+        foreach (var row in _recipients.Where(r => !string.IsNullOrWhiteSpace(r.Value)))
+            parts.Add($"{row.Name?.Trim()}|{row.Value!.Trim()}|{row.SessionDropped}|{row.RetryExhausted}");
+        return string.Join("\u001F", parts);
+    }
+
+    /// <summary>
+    /// Asks before discarding changes when the window is closed without a successful Save. No
+    /// question is asked before the form has loaded or when nothing differs from the baseline.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _saved || _initialSnapshot is null)
+            return;
+
+        // Commits any cell still in edit mode, so text typed but not yet committed counts as a
+        // change.
+        RecipientGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+        if (CaptureSnapshot() == _initialSnapshot)
+            return;
+
+        var answer = MessageBox.Show(this,
+            "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            e.Cancel = true;
+    }
+
+    /// <summary>
     /// Uses the same rules as the Save checks. For example, " 15 " gives 15, while "-5" and "1,5"
     /// give null.
     /// </summary>
